The set of listening endpoints can only be changed by taking the whole server down: an endpoint passed to BindTo after Start sits idle until the next Start, and nothing removes one. Start is also fragile, because a bind failure leaves the earlier endpoints listening.

While the server runs, BindTo should open the endpoint at once, or throw and leave it unregistered. An Unbind method should close and forget a single endpoint, returning whether it was registered. A failed Start should leave nothing listening, and Start on a running server should do nothing. Accepted connections must stay open throughout.

The server keeps two lists, _oEndPoints for what was asked for and _oListeners for what is actually open. BindTo only appends to the first. Start walks the first and appends to the second, and Stop walks the second, stops each listener and clears it. Nothing connects an entry in one list to an entry in the other, and nothing records whether the server is running at all.

Both shortcomings come from that missing knowledge. BindTo cannot tell whether it is being called before or after Start, so it can only do the passive thing and record the endpoint. Removing a single endpoint is impossible because there is no way to get from the endpoint to its listener. An operator who wants one more port, or one fewer, has to stop every listener and start them all again, and new clients are turned away in between.

Start has a related weakness. It creates listeners one by one and lets an exception escape, and its own comment admits that listeners created earlier stay running and recorded. The caller sees a failure while part of the server is accepting clients. Calling Start again then goes back to the first endpoint, which the server itself already holds, so the retry probably fails on the wrong endpoint.

Take three endpoints on ports 8001, 8002 and 8003, with 8002 held by another process. Today Start adds a listener for 8001, throws on 8002 and never reaches 8003, so _oListeners holds one entry. With the new behaviour the same exception reaches the caller, but the listener on 8001 is stopped first and _oListeners is empty. Once 8002 is free, a second Start opens all three.

For the running case, suppose the server is started with 8001 alone and BindTo is then called for 8004. Today _oEndPoints has two entries and _oListeners has one, and 8004 is silent. Afterwards both lists have two entries and 8004 accepts straight away. Unbind for 8001 then finds index 0, stops that listener and removes index 0 from both lists, leaving 8004 alone and never interrupted.

I keep the two lists and give them a rule: while the server is running they are parallel, and otherwise _oListeners is empty. Start already fills them in the same order, so the rule nearly holds today, but a late BindTo or a failed Start breaks it. The alternative is a small private class pairing an endpoint with its listener. It would work, but it means replacing both fields and every loop over them, and it buys nothing that a shared index does not. A comment beside the fields states the rule, because it is easy to break by accident.

A running flag is needed as well. I could infer the state from _oListeners.Count being above zero, but a server started with no endpoints is legitimately running, and so is one whose last endpoint has just been removed. In both cases a later BindTo should open its endpoint, and the count would give the wrong answer. So _bRunning is set at the end of a successful Start and cleared by Stop.

In BindTo the order matters. On a running server the listener is constructed first and the endpoint is recorded after it. If the constructor throws, neither list has changed, so the caller can choose another port and a later restart does not trip over an endpoint that never worked. Before Start nothing changes: the endpoint is recorded and no socket is touched, which is what the NNTP module and the SMTP server's own forwarding BindTo rely on when they configure a server up front.

For the failed Start I reuse Stop in the catch block instead of writing a second cleanup loop. When Start gets past the running check _oListeners is empty, so everything in it at the time of the failure was opened by this very call, and stopping all of it is exactly right. The bare throw keeps the original exception and its stack trace. A listener that itself throws while being stopped would replace that exception, which I accept as very unlikely.

Start on a running server returns without doing anything. Since BindTo now opens late endpoints itself, there is never anything left for a second Start to pick up. Code that today calls BindTo and then Start again to activate a new endpoint therefore ends up with the endpoint open, where the current loop would first try to create a second listener for every endpoint already in use.

Changing endpoints at run time also means calls can come from different threads, for instance an administration command handled inside a DataAvailable callback. Two lists that must stay in step cannot be altered without protection, so BindTo, Unbind, Start and Stop all take one private lock. It is re-entrant, which is what allows Start to call Stop while holding it. The assumption I still want to check is that neither constructing nor stopping a Listener waits for an application callback to finish, since a callback blocked on the lock would then deadlock.

Unbind uses IndexOf, so it matches with whatever equality EndPoint has. At the least, passing the same object that went to BindTo works. If an endpoint was registered twice, one call removes the first registration only. On a stopped server it simply forgets the endpoint, and the next Start skips it. For an unknown endpoint it returns false and does not throw, because removing something already gone is not an error worth an exception. Like Stop, it closes only the listening socket, so sessions already accepted carry on.

Some comments become false and have to follow. The header says Certificate is read only when Start builds the listeners, but BindTo on a running server now builds one too. That has a practical consequence which the property's own documentation should state: assigning a new thumbprint affects only endpoints opened later, so a running server can hold listeners with different certificates. The comments in BindTo and Start describing the old behaviour go away with it.

Tests should pin down the failed Start first: occupy the second of two ports, expect the exception, confirm that the first port refuses connections, free the port and see Start succeed. Then, on a running server, BindTo should accept a client immediately, and a BindTo on an occupied port should throw and not come back to break a Stop followed by Start. Unbind should return true once and false the second time, leave the other endpoint accepting, and leave an existing connection able to exchange data. Starting with no endpoints and binding afterwards deserves its own case, since that is the one the flag exists for.

@@ -1,9 +1,12 @@
 /*
  * Application code sets the callbacks and options here, registers endpoints with BindTo, and calls
- * Start, which creates one Listener for each endpoint. NewConnection chooses the first ReadData
+ * Start, which creates one Listener for each endpoint, or leaves none open if one of them fails.
+ * While the server is running, BindTo and Unbind open and close one endpoint at a time without
+ * touching the others. NewConnection chooses the first ReadData
  * for each accepted connection. DataAvailable receives each framed message and returns the next
  * request, and ConnectionClosed hears once about each closed connection. Certificate is read only
- * when Start builds the listeners, while the timeouts, NoDelay and MaxBuffer are read at each
+ * when a listener is created, by Start or by BindTo on a running server, while the timeouts,
+ * NoDelay and MaxBuffer are read at each
  * accept or read.
  */
 using System;
@@ -38,6 +41,9 @@
 
     public class TcpServer
     {
+        // While the server is running, each entry of _oListeners belongs to the endpoint at the
+        // same index in _oEndPoints; otherwise _oListeners is empty. _oSync guards both lists and
+        // _bRunning.
         private System.Collections.ArrayList           _oEndPoints;
         private System.Collections.ArrayList           _oListeners;
         private NewConnection        _oNewConnection;
@@ -49,11 +55,14 @@
         private TimeSpan             _oReceiveTimeout;
         private string               _strCertificate;
         private int                  _iMaxBuffer;
+        private bool                 _bRunning;
+        private object               _oSync;
 
         public TcpServer()
         {
             this._oEndPoints        = new System.Collections.ArrayList();
             this._oListeners        = new System.Collections.ArrayList();
+            this._oSync             = new object();
             // 10 × 1024 × 1024 = 10,485,760 bytes.
             this._iMaxBuffer        = 1024 * 1024 * 10;
         }
@@ -82,11 +91,48 @@
             set { _oUnhandledException = value; }
         }
 
+        /// <summary>
+        /// Registers an endpoint. Before Start it is only recorded; on a running server it is
+        /// opened at once, and if that fails the exception is thrown and it is not registered.
+        /// </summary>
         public void BindTo(EndPoint endPoint)
         {
-            // Only records the endpoint; binding happens in Start, so an endpoint added later is
-            // used only at the next Start.
-            this._oEndPoints.Add(endPoint);
+            lock(_oSync)
+            {
+                // Opened before it is recorded, so a failure leaves both lists as they were.
+                if(_bRunning)
+                {
+                    _oListeners.Add(new Listener(this, endPoint));
+                }
+
+                _oEndPoints.Add(endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an endpoint given to BindTo and closes its listening socket if the server is
+        /// running. Connections already accepted stay open. Returns false if the endpoint is not
+        /// registered.
+        /// </summary>
+        public bool Unbind(EndPoint endPoint)
+        {
+            lock(_oSync)
+            {
+                int i = _oEndPoints.IndexOf(endPoint);
+                if(i < 0)
+                {
+                    return false;
+                }
+
+                if(_bRunning)
+                {
+                    ((Listener) _oListeners[i]).Stop();
+                    _oListeners.RemoveAt(i);
+                }
+
+                _oEndPoints.RemoveAt(i);
+                return true;
+            }
         }
 
         public bool NoDelay
@@ -109,7 +155,7 @@
 
         /// <summary>
         /// The thumbprint of a certificate in the local machine's personal store, used only for
-        /// endpoints with Ssl set.
+        /// endpoints with Ssl set. A new value applies only to endpoints opened after it is set.
         /// </summary>
         public string Certificate
         {
@@ -129,24 +175,45 @@
 
         public void Start()
         {
-            // A bind failure on one endpoint throws out of Start, and listeners created before it
-            // stay running and recorded.
-            foreach(EndPoint endPoint in _oEndPoints)
-            {
-                Listener l = new Listener(this, endPoint);
-                _oListeners.Add(l);
+            lock(_oSync)
+            {
+                if(_bRunning)
+                {
+                    return;
+                }
+
+                try
+                {
+                    foreach(EndPoint endPoint in _oEndPoints)
+                    {
+                        Listener l = new Listener(this, endPoint);
+                        _oListeners.Add(l);
+                    }
+
+                    _bRunning = true;
+                }
+                catch
+                {
+                    // Close what this call opened, so that Start can be tried again.
+                    Stop();
+                    throw;
+                }
             }
         }
 
         public void Stop()
         {
             // Closes only the listening sockets, so connections already accepted stay open.
-            foreach(Listener l in _oListeners)
-            {
-                l.Stop();
-            }
-
-            _oListeners.Clear();
+            lock(_oSync)
+            {
+                foreach(Listener l in _oListeners)
+                {
+                    l.Stop();
+                }
+
+                _oListeners.Clear();
+                _bRunning = false;
+            }
         }
 
     }
